The extension methods that search a sequence with an array of predicates, and also the strict 0/1 variants, read the whole sequence even when the array holds nothing to try. No element can be a hit then, yet a lazy source is evaluated to its end for nothing, and an endless one never lets the call return.

With no predicate to try, these searches should give the answer they give today for no hit, without reading any element. Callers will notice that a lazy source's side effects no longer run in that case. Searches with predicates must behave as they do now.

The four sequence searches nest two loops. The outer one advances an enumerator and the inner one walks the predicate array from a start index that EmbeddedDataReader supplies. The condition of the outer loop is only enumerator.MoveNext(), so it knows nothing about the array. If the array gives the inner loop nothing to visit, the outer loop still fetches an element, finds nothing to do with it and fetches the next one.

That is wasteful in the mild case and wrong in the bad one. The predicates are a params array, so a caller who passes none gets an empty array without any warning, and so does code that builds its filters at run time and ends up with no filters. A short list hides the problem. A lazy sequence that reads rows or files does all of its work for an answer that is already settled. A generator without an end keeps the call in the while loop for good.

Take a lazy sequence of 1, 2 and 3 with an empty array, and assume the embedded start at 5082 is 0, which it probably is. Today MoveNext runs four times, three elements are produced, and each time the inner loop compares 0 with a length of 0 and stops at once. No predicate is ever called. With the new code firstIndex is 0, the test 0 < 0 fails, and the method returns before the first MoveNext, so no element is produced.

The second example is the one the summary of AnyMatchesAnyPredicate already gives: two elements, three predicates, no hit, six calls. With the same assumed start, the new test is 0 < 3, which holds, and both loops run as before. The six calls still happen, in the same order, because the inner loop keeps its bound and its step and only takes its start from a local.

The test I want is whether the inner loop would visit anything, not merely whether the array is empty. The start index comes from EmbeddedDataReader, so a plain check for length zero would repeat an assumption about that value. Comparing the start with the length is the same condition the inner loop evaluates on its first pass. If that condition is false once, it is false for every element, because neither the length nor the start depends on the element.

For this to hold, the test and the loop must use the same start. I therefore read it once into firstIndex and use that local in both places. Today the read is repeated for every element. EmbeddedDataReader probably returns a fixed value for a fixed offset, in which case reading once changes nothing. The only other difference is that the start is now read for an empty sequence too, which should be harmless for the same reason.

The condition goes into one small private helper, ReachesAnyPredicate, because four methods need exactly the same question answered and it has one subtle case. Writing it out four times would invite one of them to drift. I do not merge the four searches themselves. They differ in whether a predicate's result is used directly or compared as 0 or 1 with an embedded value, and folding them together would be a larger rewrite than this problem calls for.

The subtle case is a null array. The inner loop touches the array's length only after an element has been fetched, so in these loops a null array and an empty sequence never meet. If the helper simply read predicates.Length, it would fail earlier than the loop does. It therefore answers true for null, and the loop goes on to treat the array exactly as it does now. Whether a null array gets that far at all depends on the argument checks, which I leave alone.

I place the test inside the using block, after source.GetEnumerator(), and not ahead of it. A test in front would avoid creating the enumerator, but it would also let a null or broken source pass quietly whenever no predicates are given. Here the source is still asked for its enumerator, so a failure at that point still surfaces. For an iterator method, creating the enumerator does not run the body; only MoveNext does. The using block then disposes the enumerator on the early return.

The early return must give the same answer as a full search without a hit. Each of the four reads its own embedded offset for that: 5094, 5114, 5134 and 5150. I do not return a literal false, since the booleans in these methods come from EmbeddedDataReader and a literal would state something the code leaves to the data. In review it is worth checking that each offset is the one its method already finishes on, because a mix-up between methods would be easy to miss.

In the two searches that copy the array into checks, I move that copy ahead of the outer loop. The comment on it says the inner loop always indexes the same array reference, and I want the new test to look at that reference too. The other two index predicates directly, so they pass the parameter to the helper. The comment beside checks is reworded so that it covers the test as well as the loop.

The description at the top and the summary of AnyMatchesAnyPredicate also need a sentence each. The overview says the outer loop walks the sequence, which would no longer hold for every call. The summary is where a caller would look to learn whether a lazy source gets evaluated, so it should say that the enumerator is created and disposed but never advanced when there is nothing to try.

One effect is visible to callers. Anyone who passes no predicates and relies on the search to drain a lazy source for its side effects will find that it no longer does. I think that is the right outcome, because a search that stops at its first hit was never a dependable way to drain anything. As for known callers, the bulk loader uses ForEachItem and CastEach from this class, not these searches, so it is unaffected.

Tests should use a source that counts its MoveNext calls and records disposal. With an empty array, each of the four searches should advance it zero times, dispose it once, and return what it returns for a sequence without a hit. An endless generator with an empty array should come back at all. With two elements and three predicates that never hit, the count of six calls should stand, and a hit on the first element should still stop the search before the second is read.

@@ -2,10 +2,11 @@
  * Provides LINQ-style extension helpers that test a value or each element of a sequence against
  * one or more predicates, build composed predicate delegates, check membership and count elements.
  * The search methods share one pattern: the outer loop walks the sequence, the inner loop walks
- * the predicate array, and the first hit ends the whole search. Loop starts and steps, the values
- * compared against a predicate's 0/1 result, and the booleans returned all come from
- * EmbeddedDataReader rather than literals. The counting methods take a shortcut for collections
- * and otherwise enumerate with checked arithmetic.
+ * the predicate array, and the first hit ends the whole search. A sequence search whose inner loop
+ * would not reach any predicate reads no element at all, so it also ends on an endless sequence.
+ * Loop starts and steps, the values compared against a predicate's 0/1 result, and the booleans
+ * returned all come from EmbeddedDataReader rather than literals. The counting methods take a
+ * shortcut for collections and otherwise enumerate with checked arithmetic.
  */
 using System;
 
@@ -41,9 +42,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether an inner loop that starts at firstIndex would visit at least one predicate.
+		/// When it would not, no element can be a hit, so a search can give its answer without
+		/// reading the sequence.
+		/// </summary>
+		private static bool ReachesAnyPredicate<TSource>(Func<TSource, bool>[] predicates, int firstIndex)
+		{
+			// A null array is reported as reachable, so this test never fails on it earlier than
+			// the search loop itself would.
+			if (predicates == null)
+			{
+				return true;
+			}
+			return firstIndex < predicates.Length;
+		}
+
+		/// <summary>
 		/// Every predicate is tried against each element before the enumerator advances, so a
 		/// predicate can run many times. For two elements and three predicates with no hit, six
-		/// calls are made before the final return.
+		/// calls are made before the final return. When there is no predicate to try, the
+		/// enumerator is created and disposed but never advanced, so a lazy sequence is not
+		/// evaluated.
 		/// </summary>
 		public static bool AnyMatchesAnyPredicate<TSource>(this System.Collections.Generic.IEnumerable<TSource> source, params Func<TSource, bool>[] predicates)
 		{
@@ -59,13 +78,21 @@
 			// inside the nested loop.
 			using (System.Collections.Generic.IEnumerator<TSource> enumerator = source.GetEnumerator())
 			{
-				while (enumerator.MoveNext())
-				{
-					TSource item = enumerator.Current;
-					// The array is read into a local first, so the inner loop always indexes that
-					// same array reference.
-					Func<TSource, bool>[] checks = predicates;
-					for (int index = EmbeddedDataReader.ReadInt32(5082); index < checks.Length; index += EmbeddedDataReader.ReadInt32(5090))
+				// The array is read into a local first, so the test below and the inner loop always
+				// look at that same array reference.
+				Func<TSource, bool>[] checks = predicates;
+				int firstIndex = EmbeddedDataReader.ReadInt32(5082);
+				// With no predicate to reach, every element would be fetched for nothing and an
+				// endless sequence would never finish, so the no-hit answer is given before the
+				// first MoveNext.
+				if (!EnumerableExtensions.ReachesAnyPredicate(checks, firstIndex))
+				{
+					return EmbeddedDataReader.ReadInt32(5094) != 0;
+				}
+				while (enumerator.MoveNext())
+				{
+					TSource item = enumerator.Current;
+					for (int index = firstIndex; index < checks.Length; index += EmbeddedDataReader.ReadInt32(5090))
 					{
 						Func<TSource, bool> predicate = checks[index];
 						if (predicate(item))
@@ -92,11 +119,18 @@
 			}
 			using (System.Collections.Generic.IEnumerator<TSource> enumerator = source.GetEnumerator())
 			{
-				while (enumerator.MoveNext())
-				{
-					TSource item = enumerator.Current;
-					Func<TSource, bool>[] checks = predicates;
-					for (int index = EmbeddedDataReader.ReadInt32(5098); index < checks.Length; index += EmbeddedDataReader.ReadInt32(5110))
+				Func<TSource, bool>[] checks = predicates;
+				int firstIndex = EmbeddedDataReader.ReadInt32(5098);
+				// Without a predicate to reach there is no 0/1 result to compare for any element,
+				// so the no-hit answer is given before the first MoveNext.
+				if (!EnumerableExtensions.ReachesAnyPredicate(checks, firstIndex))
+				{
+					return EmbeddedDataReader.ReadInt32(5114) != 0;
+				}
+				while (enumerator.MoveNext())
+				{
+					TSource item = enumerator.Current;
+					for (int index = firstIndex; index < checks.Length; index += EmbeddedDataReader.ReadInt32(5110))
 					{
 						Func<TSource, bool> predicate = checks[index];
 						// Only a predicate whose 0/1 result equals this embedded value ends the
@@ -124,10 +158,17 @@
 			}
 			using (System.Collections.Generic.IEnumerator<TSource> enumerator = source.GetEnumerator())
 			{
-				while (enumerator.MoveNext())
-				{
-					TSource item = enumerator.Current;
-					for (int index = EmbeddedDataReader.ReadInt32(5118); index < predicates.Length; index += EmbeddedDataReader.ReadInt32(5130))
+				int firstIndex = EmbeddedDataReader.ReadInt32(5118);
+				// Without a predicate to reach there is no 0/1 result to compare for any element,
+				// so the no-hit answer is given before the first MoveNext.
+				if (!EnumerableExtensions.ReachesAnyPredicate(predicates, firstIndex))
+				{
+					return EmbeddedDataReader.ReadInt32(5134) != 0;
+				}
+				while (enumerator.MoveNext())
+				{
+					TSource item = enumerator.Current;
+					for (int index = firstIndex; index < predicates.Length; index += EmbeddedDataReader.ReadInt32(5130))
 					{
 						if ((predicates[index](item) ? 1 : 0) == EmbeddedDataReader.ReadInt32(5122))
 						{
@@ -152,10 +193,17 @@
 			if (ArgumentGuard.IsNull(predicates)) ExceptionFactory.ArgumentNullError(EmbeddedStringReader.ReadString(18564));
 			using (System.Collections.Generic.IEnumerator<TSource> enumerator = source.GetEnumerator())
 			{
-				while (enumerator.MoveNext())
-				{
-					TSource item = enumerator.Current;
-					for (int index = EmbeddedDataReader.ReadInt32(5138); index < predicates.Length; index += EmbeddedDataReader.ReadInt32(5146))
+				int firstIndex = EmbeddedDataReader.ReadInt32(5138);
+				// Without a predicate to reach no element can satisfy one, so the no-hit answer is
+				// given before the first MoveNext.
+				if (!EnumerableExtensions.ReachesAnyPredicate(predicates, firstIndex))
+				{
+					return EmbeddedDataReader.ReadInt32(5150) != 0;
+				}
+				while (enumerator.MoveNext())
+				{
+					TSource item = enumerator.Current;
+					for (int index = firstIndex; index < predicates.Length; index += EmbeddedDataReader.ReadInt32(5146))
 					{
 						if (predicates[index](item))
 						{
